The strategy provider details card shows the deposit currency, leverage, minimum investment and fees, but a user has no way to take those figures out of the card. Anyone who wants to compare two providers or send the terms to someone has to retype them. Make a long press on the card copy its details to the clipboard as plain text: the card title, then one line per detail with its caption, its value as displayed and any unit on display. Details without a value should be left out. This should work wherever the card appears.

The card is a display-only view. Its two constructors do nothing beyond calling the base, the bindings push formatted values into text fields, and Localize fills captions and unit labels. Nothing in those places reacts to touch, so a user who wants the terms of a strategy outside the app can only read and retype them. Fees and leverage are the figures people compare between providers, and a mistyped percentage is an easy mistake to make.

A long press is the usual Android gesture for copying something that is not a button, and it needs no new widget in the layout. I attach the handler in both constructors, because one serves creation from code and the other inflation from XML. Localize would be a tempting single place, but its name suggests it may run again, probably on a language change, and each run would then add another handler. A constructor runs once per view.

The next question is where the copied text comes from. The view model has the raw values, but then I would have to repeat the formatting: the leverage format with its group separators, the percent format that multiplies by 100, and the rule that hides units for missing fees. Reading the text fields instead gives exactly what the user sees, and a later change to a format string in the bindings carries over without a second place to update.

The units need some care. The comment in CreateBindings says the unit labels and the volume-fee currency take their visibility from whether the matching fee is null. Localize sets the text of ManagementFeeUnitLabel and VolumeFeeUnitLabel regardless, so their text alone says nothing about whether they are on display. The copy therefore checks that a unit is visible and has text before adding it. Without that check a hidden per-annum label could end up beside a value it does not belong to.

A row is added only when its value field has text. A strategy with no management fee probably leaves that field empty, since formatting a null yields an empty string, and the row then disappears from the copied text. A caption followed by a colon and nothing else would look like a failed copy, so leaving the row out is the better reading of a missing value.

Take a provider with deposit currency USD, leverage 500, a minimum investment of 100 USD, a performance fee of 0.025, no management fee and a volume fee shown as 30 with the USD code. Today a long press on the card has no handler here and the clipboard keeps whatever it held. With the new behaviour the clipboard receives the card title, then a currency line ending in USD, a leverage line ending in 1:500, a minimum investment line ending in 100 USD, a performance fee line ending in 2.50%, and a volume fee line ending in 30 USD plus the per-mil label. There is no management fee line.

A second example is the same card pressed before any values have arrived. The captions are static, so they may already be there, but every value field is presumably still empty. GetDetailRows then returns an empty list, and the handler marks the event as not handled and returns without touching the clipboard. Overwriting the user's clipboard with a lone title would be worse than doing nothing. The title goes in only after that check, so it cannot make an empty card look filled.

For feedback I rely on the platform. When a long press is reported as handled, the view gives the usual haptic tick, and recent Android versions show their own preview of copied text. A toast would need a translated message, and I do not want to assume that MobileStrings already has a suitable one or to put an English literal in a localized card. If a message turns out to be wanted, it can follow once a string for it exists.

The order of the rows is the order in which the card's fields are bound, starting with currency and leverage. For the volume fee the value comes first, then the currency code, then the per-mil label, which reads naturally in plain text. The caption and value are joined by a small format constant that sits next to LeverageFormat. I still have to check that no translated caption already ends in a colon, because that would give a doubled one.

There is one consequence for the hosts. The card is used both on the strategy provider overview tab and on the follower performance tab, and both get the gesture without any code of their own, which is what I want: the details are equally worth copying in either place. The way they look up the card by id is unaffected, since the class name, its registration and its constructors' signatures do not change.

Attaching a long-click handler also makes the card long-clickable, so it now consumes touches that land on it. Scrolling a surrounding container keeps working, because such containers intercept drags. A click handler placed on a parent of the card would no longer fire for taps on the card itself, though. I think neither tab does that, but it should be checked. Screen readers will probably also treat the card as an actionable element, which suits a gesture that would otherwise be hard to discover.

A test should bind a filled view model, call PerformLongClick and compare the clipboard text line by line, including 2.50% for 0.025 and 1:500 for 500 in a culture with ordinary formatting. A second case should use a null management fee and a null volume fee, and pin down that neither their rows nor their units appear. A third should long-press a card with no values, expect the event to be unhandled and the clipboard unchanged. Running the first case for a card created from code and for an inflated one covers both constructors.

@@ -3,11 +3,14 @@
  * and the performance, management and volume fees. All of these values are read from the view
  * model's MainDetailsViewModel. CreateBindings ties each value field to a view-model property,
  * some through a format string, and Localize fills the static captions and unit labels from
- * MobileStrings. Every widget is found by id in the layout named by LayoutId.
+ * MobileStrings. Every widget is found by id in the layout named by LayoutId. A long press on the
+ * card copies the details to the clipboard as plain text, worded the way the card displays them.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding;
 using Core.Binding.BindingContext;
@@ -39,6 +42,7 @@
 	public StrategyProviderDetailsCardView(Context context)
 		: base(context, null)
 	{
+		LongClick += CopyDetailsOnLongClick;
 	}
 
 	/// <summary>
@@ -47,6 +51,7 @@
 	public StrategyProviderDetailsCardView(Context context, IAttributeSet attributeSet)
 		: base(context, attributeSet)
 	{
+		LongClick += CopyDetailsOnLongClick;
 	}
 
 	protected override void CreateBindings(BindingDescriptionSet<StrategyProviderDetailsCardView, IStrategyProviderDetailsCardViewModel> bindingSet)
@@ -58,7 +63,8 @@
 		// {0:0.00%}, which multiplies by 100, so 0.025 shows as 2.50%. The unit labels and the
 		// volume-fee currency code take their visibility from whether the matching fee value is
 		// null, through NullToGoneNotNullToVisibleConverter. As a result the USD code from
-		// UsdCurrencyCode is shown or hidden together with the per-mil label.
+		// UsdCurrencyCode is shown or hidden together with the per-mil label. AddDetailRow reads
+		// the same visibility, so a unit that is hidden here is also left out of the copied text.
 		bindingSet
 			.BindText(DepositCurrency, vm => vm.MainDetailsViewModel.DepositCurrency)
 			.BindText(Leverage, vm => vm.MainDetailsViewModel.Leverage, StringFormatConverter.Instance, LeverageFormat)
@@ -93,6 +99,69 @@
 	}
 
 	/// <summary>
+	/// Copies the card title and all details that have a value to the clipboard, one per line.
+	/// </summary>
+	private void CopyDetailsOnLongClick(object sender, LongClickEventArgs e)
+	{
+		var rows = GetDetailRows();
+		if (rows.Count == 0)
+		{
+			// No values yet: keep what the user has on the clipboard.
+			e.Handled = false;
+			return;
+		}
+
+		var title = CardLabel.Text;
+		rows.Insert(0, title);
+
+		var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+		clipboard.PrimaryClip = ClipData.NewPlainText(title, string.Join("\n", rows));
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Builds the text rows from the widgets rather than from the view model, so the copied values
+	/// carry the same formatting as the displayed ones.
+	/// </summary>
+	private List<string> GetDetailRows()
+	{
+		var rows = new List<string>();
+
+		AddDetailRow(rows, DepositCurrencyLabel, DepositCurrency);
+		AddDetailRow(rows, LeverageLabel, Leverage);
+		AddDetailRow(rows, MinInvestmentLabel, MinInvestment, MinInvestmentCurrency);
+		AddDetailRow(rows, PerformanceFeeLabel, PerformanceFee);
+		AddDetailRow(rows, ManagementFeeLabel, ManagementFee, ManagementFeeUnitLabel);
+		AddDetailRow(rows, VolumeFeeLabel, VolumeFee, VolumeFeeCurrency, VolumeFeeUnitLabel);
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Adds one row with the caption, the value and the units on display. A detail without a value
+	/// adds nothing.
+	/// </summary>
+	private static void AddDetailRow(List<string> rows, TextView caption, TextView value, params TextView[] units)
+	{
+		if (string.IsNullOrWhiteSpace(value.Text))
+		{
+			return;
+		}
+
+		var parts = new List<string> { value.Text };
+		foreach (var unit in units)
+		{
+			// Unit labels keep their text while hidden, so the text alone is not enough.
+			if (unit.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(unit.Text))
+			{
+				parts.Add(unit.Text);
+			}
+		}
+
+		rows.Add(string.Format(DetailRowFormat, caption.Text, string.Join(" ", parts)));
+	}
+
+	/// <summary>
 	/// Each of these properties calls FindViewById on every access instead of caching the widget.
 	/// </summary>
 	private TextView CardLabel => FindViewById<TextView>(Resource.Id.cardLabel);
@@ -124,4 +193,9 @@
 	/// ratio such as 1:200.
 	/// </summary>
 	private const string LeverageFormat = "1:{0:N0}";
+
+	/// <summary>
+	/// Composite format for one row of the copied text: the caption, then the value with its units.
+	/// </summary>
+	private const string DetailRowFormat = "{0}: {1}";
 }
